When a show file is read, data that a model does not recognise is kept on the model, but there is no simple way to find out that this happened or what it was. Anyone who wants to warn that a file holds more than the program understands has to dig through raw XML nodes. Every model should be able to say whether it holds unrecognised data, and to list the names involved, each once, with attributes distinguishable from elements. Markers from the XML schema instance namespace, such as the type marker, must not count. The stored format must stay as it is.

PersistentModel already collects what deserialization cannot place: UnknownElements is marked XmlAnyElement, and next to it sits the matching array for attributes. These are raw XmlElement and XmlAttribute arrays and nothing more. No member says whether they hold anything meaningful, so the knowledge that a file went beyond the model is available only to code that walks the nodes itself.

That matters because the base type is where such a question gets asked. A show file holds its models as a List of PersistentModel, so code that wants to check a whole file works with base-typed references. The other signal is Version, which the system model's reader compares for exact equality. A version number says that a model differs from what is expected, but not which data was left over, and it says nothing when the version matches and extra data is present anyway.

Testing the arrays for length looks like the obvious shortcut, but it is unreliable for attributes. Models in a base-typed list carry an xsi:type attribute, since that is how XmlSerializer selects the derived type, and a catch-all attribute member probably receives that attribute along with the truly unknown ones. A plain length check would then flag healthy models. I therefore leave out every attribute whose namespace is XmlSchema.InstanceNamespace. If the serializer turns out not to pass it on, the filter does no harm, because model data has no business in that namespace.

I want two members. GetUnknownContentNames returns the names, and HasUnknownContent answers the yes or no question by asking whether that list has any entries. Deriving one from the other means the filter lives in one place and the two answers cannot disagree. The cost is a small list built per call, which is acceptable for something asked around loading. Keeping a stored flag would be worse: the arrays are public fields that anyone can replace, so a flag could go stale, and a public flag field would also end up in the XML.

The stored format is the main constraint. XmlSerializer writes public fields and read-write properties, but it skips a bool property without a setter, just as it skips the ModelDescription property beside it. The list is a method rather than a property for a related reason: the serializer treats collection properties specially even when they have no setter, and a method never enters that discussion. The arrays themselves are only read, so unknown data is neither filtered nor reordered in the fields.

For the names, attributes come first with a leading "@", as in XPath, so an attribute and an element that share a name remain two entries. Repeated elements are common in XML, and fifty entries of the same name would help nobody, so each name is listed once, in the order of first appearance. I use the qualified Name including any prefix, since that is what someone would look for in the file.

Take a model with the attributes xsi:type and Revision and two child elements called Tag, none of them mapped. Today a caller finds UnknownElements with length 2 and has to interpret the attributes on its own. With the new members, HasUnknownContent is true and the list is "@Revision", "Tag". If xsi:type is the only collected node, the list is empty and HasUnknownContent is false. A model created in code, where both arrays are null, also gives an empty list and false.

One limit deserves a comment. UnknownElements receives only direct children of the model element. Something unknown inside a child that does map to a member belongs to that child's type, so an empty list does not prove that the entire subtree was understood. Walking into nested types from the base would require reflection over every model, which is far more than this needs. I put this on the field, where a reader would otherwise assume too much.

Tests should cover null and empty arrays, an attribute from the schema instance namespace alone, repeated element names, and an attribute and element sharing a name. A round trip through XmlSerializer with a base-typed list should confirm that neither new member appears in the output and that a model with no extra data reports none. I leave IPersistentModel alone, since extending it would oblige any other implementer to follow; callers holding the base type can use the new members directly.

@@ -1,13 +1,16 @@
 /*
  * Defines the abstract base for every model stored in a show file's XML. The XmlInclude list lets
  * XmlSerializer write and read each listed derived type through a member typed as this base. The
- * catch-all members collect any XML that maps to no member during deserialization, and the Version
- * attribute is exposed read-only through the interface.
+ * catch-all members collect any XML that maps to no member during deserialization, and the names of
+ * that content can be listed to tell what a show file holds beyond the model. The Version attribute
+ * is exposed read-only through the interface.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
 using SympholightCore.ShowManagement.Persistence.ContentModel;
@@ -59,6 +62,10 @@
         [XmlAnyAttribute]
         public XmlAttribute[] UnknownAttributes;
 
+        /// <summary>
+        /// Receives direct child elements of the model element that match no member. Unknown XML
+        /// inside a child that does match a member is left to the type of that child.
+        /// </summary>
         [XmlAnyElement]
         public XmlElement[] UnknownElements;
 
@@ -68,9 +75,45 @@
         public abstract string ModelDescription { get; }
 
         /// <summary>
+        /// Tells whether the model holds XML that matched no member. XmlSerializer does not write
+        /// this property because it has no setter.
+        /// </summary>
+        public bool HasUnknownContent { get { return GetUnknownContentNames().Count > 0; } }
+
+        /// <summary>
         /// A field cannot implement an interface property, so this explicit implementation exposes
         /// the serialized field as a read-only value.
         /// </summary>
         int IPersistentModel.Version { get { return Version; } }
+
+        /// <summary>
+        /// Lists the names of the collected unknown XML, each name once. Attributes come first and
+        /// carry a leading '@'. Attributes of the schema instance namespace, such as xsi:type, are
+        /// left out because they steer the serializer and are not model data.
+        /// </summary>
+        public IList<string> GetUnknownContentNames()
+        {
+            var names = new List<string>();
+            if (UnknownAttributes != null)
+            {
+                foreach (XmlAttribute attribute in UnknownAttributes)
+                {
+                    if (attribute.NamespaceURI != XmlSchema.InstanceNamespace)
+                        AddOnce(names, "@" + attribute.Name);
+                }
+            }
+            if (UnknownElements != null)
+            {
+                foreach (XmlElement element in UnknownElements)
+                    AddOnce(names, element.Name);
+            }
+            return names;
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 }
